The updater does all of its work on the window's own thread. While the manifest is being fetched and the installer runs, the window cannot repaint and can show as "Not Responding", and the text never says which step is running. If the download or the installer fails, the window shows a one-line message and then sits there. The user cannot retry, cannot see the reason, and cannot start the trading program, so a server outage locks them out of the program entirely.

The wanted result:
- The window stays responsive and shows which step is running.
- On failure, it shows the underlying reason.
- On failure, it lets the user retry the update or start the program anyway.

At present, `Form1_Shown` calls `Application.DoEvents()` once and then calls `downLoadFiles()` synchronously. If that succeeds, it calls `runInstaller()`. It then switches on `_errorType`. Both steps block the UI thread. The first one opens a network stream through `WebClient.OpenRead` and hands it to a plugin, which can take as long as the server takes. The single `DoEvents` call only lets the window paint once before the work starts. After that, the form cannot repaint, move or react to anything until both steps return. The label keeps saying it is checking for updates through the whole download and the whole install.

The failure handling is the bigger gap. Both `downLoadFiles` and `runInstaller` catch every exception and store `exc.Message` in `_lastError`, but nothing ever reads `_lastError`. When `_errorType` ends up as `DownLoadError` or `InstallerError`, the switch only rewrites `labelMessage.Text` and returns. The program at `ProgramPath` is only started in the `default` branch. So whenever the server is unreachable, the user is left with a maroon sentence and no way forward except closing the window, and the program they wanted never starts.

I am going to move the two steps onto a `BackgroundWorker`. `System.ComponentModel` is already imported, so nothing new is needed for that. The worker raises `ProgressChanged` and `RunWorkerCompleted` on the UI thread, which lets the label be updated safely between steps and lets the final switch stay on the UI thread, where it can touch controls and call `Close()`.

I prefer this to sprinkling more `DoEvents` calls. The long waits happen inside `OpenRead`, inside the plugin's `DownLoadFiles` and inside `installer.Run()`, and I cannot pump messages from inside those. I also prefer it to a hand-rolled `Thread`, which would need its own `Invoke` plumbing for every label change.

`downLoadFiles` and `runInstaller` themselves do not touch any control. They only read configuration, load assemblies and write the two error fields, so they can run on the worker thread unchanged.

The `DoWork` handler reports "Downloading the latest updates." first. It calls `downLoadFiles()`, and only if `_errorType` is still `NoErrors` does it report "Installing the updates." and call `runInstaller()`. That keeps the existing rule that the installer never runs after a failed download.

The fields are written on the worker thread and read in `RunWorkerCompleted`. The completed event is raised only after `DoWork` has returned, so there is no concurrent access. `WorkerReportsProgress` must be set to true, or `ReportProgress` throws.

The `RunWorkerCompleted` handler keeps the old switch and its exact messages, including their spelling, so nothing a user already recognises changes. The `default` branch moves into a small `launchProgram` method that still reads `ProgramPath`, starts the process and closes the form. The two failure branches call `showFailure`. That method sets the same label text, puts `_lastError` into a second, smaller label, reveals a "Retry" button and a "Start anyway" button, and grows the client area so they fit. The initial `ClientSize` stays at 571 by 87, so the normal, successful path looks exactly as it does today. The extra row only appears when something needs showing.

Retry has to reset state. `_errorType` is never cleared anywhere today because it only ever ran once. A `startUpdate` method resets `_errorType` to `NoErrors` and `_lastError` to empty, hides the detail label and both buttons, and calls `RunWorkerAsync`. `Form1_Shown` calls it for the first run and the Retry click calls it again. The Retry handler ignores the click if `updateWorker.IsBusy`, since `RunWorkerAsync` throws on a busy worker. "Start anyway" simply calls `launchProgram`, with the same path and the same unguarded `Process.Start` the success path uses. A bad `ProgramPath` behaves the same whichever way the program is started.

Retrying exposes a real leak. `getStream` returns the response stream from `OpenRead`, and `downLoadFiles` never closes it after `DownLoadFiles(stream)` returns or throws. For a single run this hardly mattered because the process ended soon after. With retries, each unclosed response probably keeps a connection to the host checked out. The default per-host connection limit for `WebClient` is small, so a couple of retries could hang waiting for a connection. I will wrap the call in try/finally and close the stream. Closing a stream the plugin may already have closed is harmless.

Closing the window mid-update also becomes possible, because the window now responds to its close box. If the user closes it while `installer.Run()` is copying files, `Application.Run` returns and the process ends. The worker is a background thread, so the install would be cut off halfway and could leave a broken installation. A `FormClosing` handler cancels the close while the worker is busy and shows "Please wait until the update has finished." in the detail label. I only do this when `CloseReason` is `UserClosing`, so Windows shutdown and similar are not blocked. The wait is not bounded by the web request's timeout, since `installer.Run()` and the plugin's `DownLoadFiles` run with no timeout of their own. In the success path, `launchProgram` calls `Close()` from `RunWorkerCompleted`. By then the worker has already cleared its busy state, so that close goes through.

One thing still to check is the installer plugin. `installer.Run()` will now execute on a thread-pool thread, which is MTA, instead of the STA UI thread. If the plugin only copies files, as it probably does, this is fine. If it shows dialogs that need STA, such as file pickers, that would have to be revisited with a dedicated STA thread. The downloader plugin is in the same position but is even less likely to show UI.

Take the case where the server is down. Today, `OpenRead` throws a `WebException` with a message such as "Unable to connect to the remote server". `_errorType` becomes `DownLoadError` and the label reads "Could not conntact the server to update the program." The window then stays open and inert with nothing else on it.

With the new code, the label first reads "Downloading the latest updates." and then the same failure sentence. The detail label shows "Unable to connect to the remote server", the window grows to show Retry and Start anyway, and either button leads somewhere.

Now take the case where everything succeeds. Today, the window shows the checking text throughout, may be marked "Not Responding" during a slow download, and then starts the program and closes. With the new code, it shows the download message and then the install message, then starts the same program and closes in the same way.

A test should pin down the following:
- After a failed download, the installer is not invoked, `_lastError` appears in the detail label, and both buttons are visible.
- Retry clears `_errorType` and runs both steps again.
- The response stream is closed whether or not `DownLoadFiles` throws.
- A user close is refused while the worker is busy, and allowed afterwards.

@@ -24,6 +24,10 @@
 	{
 		private System.Windows.Forms.Button buttonSerialize;
 		private System.Windows.Forms.Label labelMessage;
+		private System.Windows.Forms.Label labelDetail;
+		private System.Windows.Forms.Button buttonRetry;
+		private System.Windows.Forms.Button buttonLaunch;
+		private System.ComponentModel.BackgroundWorker updateWorker;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +72,10 @@
 		{
 			this.buttonSerialize = new System.Windows.Forms.Button();
 			this.labelMessage = new System.Windows.Forms.Label();
+			this.labelDetail = new System.Windows.Forms.Label();
+			this.buttonRetry = new System.Windows.Forms.Button();
+			this.buttonLaunch = new System.Windows.Forms.Button();
+			this.updateWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// buttonSerialize
@@ -91,6 +99,44 @@
 			this.labelMessage.Text = "Checking for Virtual Stock Trader software updates.";
 			this.labelMessage.Click += new System.EventHandler(this.labelMessage_Click);
 			// 
+			// labelDetail
+			// 
+			this.labelDetail.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelDetail.ForeColor = System.Drawing.Color.Maroon;
+			this.labelDetail.Location = new System.Drawing.Point(23, 86);
+			this.labelDetail.Name = "labelDetail";
+			this.labelDetail.Size = new System.Drawing.Size(531, 30);
+			this.labelDetail.TabIndex = 3;
+			this.labelDetail.Text = "";
+			this.labelDetail.Visible = false;
+			// 
+			// buttonRetry
+			// 
+			this.buttonRetry.Location = new System.Drawing.Point(367, 120);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.Size = new System.Drawing.Size(90, 23);
+			this.buttonRetry.TabIndex = 4;
+			this.buttonRetry.Text = "Retry";
+			this.buttonRetry.Visible = false;
+			this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+			// 
+			// buttonLaunch
+			// 
+			this.buttonLaunch.Location = new System.Drawing.Point(464, 120);
+			this.buttonLaunch.Name = "buttonLaunch";
+			this.buttonLaunch.Size = new System.Drawing.Size(90, 23);
+			this.buttonLaunch.TabIndex = 5;
+			this.buttonLaunch.Text = "Start anyway";
+			this.buttonLaunch.Visible = false;
+			this.buttonLaunch.Click += new System.EventHandler(this.buttonLaunch_Click);
+			// 
+			// updateWorker
+			// 
+			this.updateWorker.WorkerReportsProgress = true;
+			this.updateWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.updateWorker_DoWork);
+			this.updateWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.updateWorker_ProgressChanged);
+			this.updateWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.updateWorker_RunWorkerCompleted);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -98,10 +144,14 @@
 			this.ClientSize = new System.Drawing.Size(571, 87);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.buttonSerialize);
+			this.Controls.Add(this.labelDetail);
+			this.Controls.Add(this.buttonRetry);
+			this.Controls.Add(this.buttonLaunch);
 			this.Name = "Form1";
 			this.Text = "Virtual Stock Trader Updater";
 			this.Shown += new System.EventHandler(this.Form1_Shown);
 			this.Load += new System.EventHandler(this.Form1_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -114,6 +164,16 @@
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+		{
+// Do not let the user cut the download or installer off halfway
+			if(e.CloseReason == CloseReason.UserClosing && updateWorker.IsBusy)
+			{
+				e.Cancel = true;
+				showDetail("Please wait until the update has finished.");
+			}
 		}
 
 		private void buttonDownLoadFile_Click(object sender, System.EventArgs e)
@@ -160,7 +220,14 @@
 							IDownLoader downLoader;
 							downLoader = (IDownLoader)Activator.CreateInstance(type);
 							Stream stream = getStream();
-							downLoader.DownLoadFiles(stream);
+							try
+							{
+								downLoader.DownLoadFiles(stream);
+							}
+							finally
+							{
+								stream.Close();
+							}
 						}
 					} // End if (type.IsClass && !type.IsNotPublic)
 				} // End foreach (Type type in types)
@@ -238,32 +305,104 @@
 
 		private void Form1_Shown(object sender, System.EventArgs e)
 		{
-			Application.DoEvents();
+			startUpdate();
+		}
+
+		private void startUpdate()
+		{
+			_errorType = ErrorType.NoErrors;
+			_lastError = string.Empty;
+			labelDetail.Visible = false;
+			buttonRetry.Visible = false;
+			buttonLaunch.Visible = false;
+			updateWorker.RunWorkerAsync();
+		}
+
+		private void updateWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+// Runs on a worker thread, so only the error fields may be touched here
+			updateWorker.ReportProgress(0, "Downloading the latest updates.");
 			downLoadFiles();
 			if(_errorType == ErrorType.NoErrors)
 			{
+				updateWorker.ReportProgress(50, "Installing the updates.");
 				runInstaller();
 			}
+		}
+
+		private void updateWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			labelMessage.Text = (string)e.UserState;
+		}
+
+		private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
 // Launch Virtual Stock Trader
 			switch(_errorType)
 			{
 				case ErrorType.DownLoadError:
-					labelMessage.Text = "Could not conntact the server to update the program.";
+					showFailure("Could not conntact the server to update the program.");
 					break;
 				case ErrorType.InstallerError:
-					labelMessage.Text = "An errror occurred when running the installer.";
+					showFailure("An errror occurred when running the installer.");
 					break;
 				default:
-					string programPath = ConfigurationManager.AppSettings["ProgramPath"];
-					Process.Start(programPath);
-					Close();
+					launchProgram();
 					break;
 			}
 		}
 
+		private void showFailure(string message)
+		{
+			labelMessage.Text = message;
+			if(_lastError.Length > 0)
+			{
+				showDetail(_lastError);
+			}
+			buttonRetry.Visible = true;
+			buttonLaunch.Visible = true;
+			growForDetails();
+		}
+
+		private void showDetail(string detail)
+		{
+			labelDetail.Text = detail;
+			labelDetail.Visible = true;
+			growForDetails();
+		}
+
+		private void growForDetails()
+		{
+			if(ClientSize.Height < 150)
+			{
+				ClientSize = new Size(ClientSize.Width, 150);
+			}
+		}
+
+		private void launchProgram()
+		{
+			string programPath = ConfigurationManager.AppSettings["ProgramPath"];
+			Process.Start(programPath);
+			Close();
+		}
+
 		private void labelMessage_Click(object sender, System.EventArgs e)
 		{
 		
+		}
+
+		private void buttonRetry_Click(object sender, System.EventArgs e)
+		{
+			if(updateWorker.IsBusy)
+			{
+				return;
+			}
+			startUpdate();
+		}
+
+		private void buttonLaunch_Click(object sender, System.EventArgs e)
+		{
+			launchProgram();
 		}
 	}
 }
